The blood drip's velocity is measured as raw position change over frame time, so a warp (a teleport, or probably a body change that moves the robot elsewhere) reads as an enormous speed for one frame. That could fling drops across the level. Jumps like that should count as no motion.

UpdateBlood takes the drip's velocity as (position - _bloodLastPosition) / deltaTime. It falls back to zero only on the very first frame, while _bloodHasPosition is false, or when deltaTime is 0. Every other frame is trusted as real movement. That velocity is handed straight to _bloodDrip.Tick together with the hand and ring transforms, so the drip treats it as how fast the robot's hand is travelling.

Any frame in which the transform jumps breaks that. The state carries a BodyIndex that ApplyBlood already treats as a fresh start for footprints, which suggests the robot can end up somewhere else entirely, and an agent warp or a respawn does the same. Take a normal frame that moves 0.05 m in 0.02 s: it gives 2.5 m/s today and should keep doing so. A 30 m jump in a 0.016 s frame gives about 1875 m/s today, and the drip would inherit that.

I could clear _bloodHasPosition in ApplyBlood when the body changes, as the print reset there does. That depends on the state arriving in the same frame as the move, and on a client the position may lag the state by a frame or more. It also misses warps that have no state change. A distance gate inside UpdateBlood works for every cause and does not care about ordering. So any displacement longer than a fixed distance in one frame reports zero velocity, just like the first frame. The last position is still stored that frame, so the next frame measures from the new place.

For the threshold I pick 4 m per frame. At 60 fps that is far beyond any walking or chasing speed, and even a 0.4 s hitch at a brisk 5 m/s stays under it. With the gate, the 2.5 m/s example is unchanged and the 30 m jump gives zero. The summary of UpdateBlood has to say so. A test should pin down both sides: exactly 4 m still counts as motion, since the comparison is squared length against 16, and anything past it gives zero.

@@ -71,6 +71,12 @@
 	private const float BloodWaterBelowFloor = 0.1f;
 
 	private const float BloodWaterProbeRadius = 0.05f;
+
+	/// <summary>
+	/// The longest move in one frame still read as motion for the drip's velocity; a longer jump
+	/// is a warp and reports zero velocity.
+	/// </summary>
+	private const float BloodJumpMetres = 4f;
 
 	/// <summary>
 	/// Bone name looked up at spawn for the drip's ring transform; a missing ring does not stop
@@ -1022,7 +1028,8 @@
 
 	/// <summary>
 	/// Runs each frame on every peer. Velocity is position change over frame time, for example 0.05
-	/// m in 0.02 s gives 2.5 m/s. It is zero on the first frame or when deltaTime is 0.
+	/// m in 0.02 s gives 2.5 m/s. It is zero on the first frame, when deltaTime is 0, or when the
+	/// robot moved more than 4 m in one frame.
 	/// </summary>
 	private void UpdateBlood()
 	{
@@ -1037,7 +1044,11 @@
 		}
 		Vector3 position = transform.position;
 		float deltaTime = Time.deltaTime;
-		Vector3 velocity = _bloodHasPosition && deltaTime > 0f ? (position - _bloodLastPosition) / deltaTime : Vector3.zero;
+		Vector3 moved = position - _bloodLastPosition;
+		// A jump longer than BloodJumpMetres in one frame is a warp (a body change or a teleport),
+		// not motion, so it reports zero velocity like the first frame.
+		bool warped = moved.sqrMagnitude > BloodJumpMetres * BloodJumpMetres;
+		Vector3 velocity = _bloodHasPosition && deltaTime > 0f && !warped ? moved / deltaTime : Vector3.zero;
 		_bloodLastPosition = position;
 		_bloodHasPosition = true;
 		// Dripping needs the hand bone and loaded drip assets. The drip is created lazily once the
